When the installer download fails at the HTTP level, the user sees a raw framework message after the Persian prefix, and an error response the server sent is never closed. The failure should read as a clear reason: the HTTP status, a timed-out wait or an unreachable server.

Download turns every non-IO failure into an IOException whose reason is ex.GetBaseException().Message. For HTTP failures that is a WebException from GetResponse. Its text is whatever the framework produces in the system language, such as "The remote server returned an error: (404) Not Found." or "The operation has timed out". That text is appended to an otherwise Persian sentence. There is also a resource problem. When the status is ProtocolError, the WebException carries the server's HttpWebResponse in its Response property, and nothing closes it, so the connection stays held until it is garbage-collected.

I want a small helper beside Download that turns the exception into a reason. For a ProtocolError with an HttpWebResponse attached, it gives the numeric status plus the status description when there is one. For WebExceptionStatus.Timeout it says the wait for the server ran out. For ConnectFailure and NameResolutionFailure it says no connection could be made and keeps the base message in parentheses for detail. Anything else falls back to the base exception's message exactly as today. The catch block asks for the reason first and then closes web.Response, because StatusCode must not be read from a closed response. Mapping these cases inside the catch would bury the message wording in cleanup code, and a separate method keeps the catch readable.

IOExceptions still pass through unchanged, including the two size checks, and the exception type and inner exception stay the same for callers. The log line still uses ex.Message, so the log keeps the raw framework text for diagnosis. The comment that says other exceptions carry the base exception's message becomes false and needs to say where the reason now comes from. A test with a local listener should pin down that a 404 produces an IOException whose message contains "404", and that no file is left in the temp folder.

For example, a 404 for a url gives "دریافت فایل نصب از url انجام نشد: The remote server returned an error: (404) Not Found." today. With the helper it gives "دریافت فایل نصب از url انجام نشد: سرور پاسخ HTTP 404 (Not Found) داد." A WebException with status Timeout changes from "…: The operation has timed out" to "…: مهلت انتظار برای پاسخ سرور تمام شد."

@@ -130,6 +130,23 @@
             // Trailing backslashes are doubled so they do not escape the closing quote: "C:\my
             // dir\" is written as "C:\my dir\\" in quotes.
             return sb.Append('\\', slashes * 2).Append('"').ToString();
+        }
+
+        /// <summary>
+        /// The reason a download failed: the HTTP status, a timed-out wait or an unreachable server
+        /// when the web request reports one, otherwise the base exception's message.
+        /// </summary>
+        static string DescribeDownloadFailure(Exception ex)
+        {
+            WebException web = ex as WebException;
+            if (web == null) return ex.GetBaseException().Message;
+            HttpWebResponse response = web.Response as HttpWebResponse;
+            if (web.Status == WebExceptionStatus.ProtocolError && response != null)
+                return "سرور پاسخ HTTP " + (int)response.StatusCode + (string.IsNullOrEmpty(response.StatusDescription) ? "" : " (" + response.StatusDescription + ")") + " داد.";
+            if (web.Status == WebExceptionStatus.Timeout) return "مهلت انتظار برای پاسخ سرور تمام شد.";
+            if (web.Status == WebExceptionStatus.ConnectFailure || web.Status == WebExceptionStatus.NameResolutionFailure)
+                return "اتصال به سرور برقرار نشد (" + ex.GetBaseException().Message + ").";
+            return ex.GetBaseException().Message;
         }
 
         /// <summary>
@@ -180,9 +197,15 @@
                 try { File.Delete(file); } catch (Exception) { }
                 log("Download " + url + " failed after " + bytes + " bytes: " + ex.Message);
                 // IOExceptions, including the two thrown above, pass through unchanged. Anything
-                // else is wrapped in an IOException carrying the base exception's message.
+                // else is wrapped in an IOException carrying the reason from
+                // DescribeDownloadFailure.
                 if (ex is IOException) throw;
-                throw new IOException("دریافت فایل نصب از " + url + " انجام نشد: " + ex.GetBaseException().Message, ex);
+                string reason = DescribeDownloadFailure(ex);
+                // An error response from the server comes attached to the WebException and holds
+                // its connection until closed; it is closed only after the reason is read from it.
+                WebException web = ex as WebException;
+                if (web != null && web.Response != null) web.Response.Close();
+                throw new IOException("دریافت فایل نصب از " + url + " انجام نشد: " + reason, ex);
             }
         }
     }
